Setting a configuration to debug or release only switches the debug information format and the compiler optimization level today. Everything else that distinguishes the two modes is left as it happens to be. A release build keeps full debug information but gets no unreferenced-code removal or identical-code folding, which the linker turns off by default when debug information is on. Runtime checks that clash with optimization are not cleared. A debug build is not guaranteed the incremental linking that Edit & Continue needs. The basic settings should produce a consistent debug or release configuration on both the compiler and the linker side, whichever mode the configuration was in before.

SetBasicSettings is the single place where this wrapper turns a VC configuration into a "debug" or "release" flavour. At the moment it touches three things. It sets _Linker.GenerateDebugInformation to true in both modes. It chooses debugEditAndContinue or debugEnabled for _Compiler.DebugInformationFormat. It chooses optimizeDisabled or optimizeFull for _Compiler.Optimization. Every other compiler and linker option stays at whatever the project template or an earlier call left there.

The release side has a real gap. Debug information is always on, so the linker runs with /DEBUG. When /DEBUG is present the linker defaults to not removing unreferenced functions and data and not folding identical COMDATs. A release configuration produced here therefore gets maximum compiler optimization but an unoptimized link, and the binaries are noticeably larger than they need to be. Nothing in the current lines sets OptimizeReferences or EnableCOMDATFolding, so the only way to get a properly optimized release link is for the template to already carry it. Because /DEBUG changes the default, that is probably not the case.

There is a second release problem. The compiler refuses to combine /RTC runtime checks with optimization. If the configuration already has basic runtime checks turned on, which is common for a configuration created from a debug template or one that went through SetBasicSettings(true) earlier, then setting Optimization to optimizeFull without clearing BasicRuntimeChecks probably produces a configuration that does not compile. Function-level linking and intrinsic functions are also normal companions of a release build and are never set.

The debug side has the mirror-image gap. /ZI is only useful if the linker links incrementally, and /OPT:REF or /OPT:ICF switch incremental linking off. The method selects Edit & Continue but never makes sure the linker settings allow it, so a template that disables incremental linking silently leaves Edit & Continue unusable. Stack-frame and uninitialized-variable checks are the usual debug default and are not requested either.

I want SetBasicSettings to own the full set of options that differ between the two modes, and to set each of them explicitly in both directions. Setting an option only in the mode where it matters is not the pattern the current ternaries follow. It would leave stale values behind when a caller switches a configuration from debug to release or back. For example, BasicRuntimeChecks left at runtimeBasicCheckAll after a switch to release is exactly the compile failure described above.

I considered keeping the ternary style and adding five or six more ternary lines. Every line would then test isDebug again, and the compiler and linker groups would be mixed together in one method. Instead I split the work into two private helpers, ApplyCompilerSettings and ApplyLinkerSettings. Each holds one if/else, so the debug and release columns read as two coherent blocks per tool. SetBasicSettings keeps its signature and its role as the public entry point. It still sets GenerateDebugInformation itself, since that part does not depend on the mode, and then calls the two helpers. The helpers are private and the interface member is unchanged, so the configs created in MakeProject and the wrapper returned from the base class conversion keep working exactly as before.

On the compiler side, debug mode keeps debugEditAndContinue and optimizeDisabled. It adds BasicRuntimeChecks set to runtimeBasicCheckAll for /RTC1, and turns EnableFunctionLevelLinking and EnableIntrinsicFunctions off. /ZI already implies function-level linking, so turning it off explicitly costs nothing. Release mode keeps debugEnabled and optimizeFull. It adds runtimeBasicCheckNone so that the optimization setting cannot clash with runtime checks, and turns EnableFunctionLevelLinking and EnableIntrinsicFunctions on. Function-level linking is what gives the linker's reference removal and folding something to work on.

On the linker side, debug mode sets LinkIncremental to linkIncrementalYes, OptimizeReferences to optNoReferences and EnableCOMDATFolding to optNoFolding, so nothing stands in the way of Edit & Continue. Release mode sets linkIncrementalNo, optReferences and optFolding. This gives /OPT:REF and /OPT:ICF even though /DEBUG is on.

Take SetBasicSettings(false) on a configuration whose template had /RTC1 and incremental linking. Under the current lines the result is /Zi, full optimization and /DEBUG. The runtime checks stay at runtimeBasicCheckAll, which clashes with the optimization, and OptimizeReferences and EnableCOMDATFolding stay at their defaults, which under /DEBUG mean no reference removal and no folding. Under the new lines the same call still gives /Zi, full optimization and /DEBUG. BasicRuntimeChecks becomes runtimeBasicCheckNone, incremental linking is off, references are removed, COMDATs are folded, and function-level linking and intrinsics are on. Now take SetBasicSettings(true) on a configuration that just had the release settings. Today /ZI and no optimization are set while optReferences and optFolding stay in place, so Edit & Continue does not work. With the change, incremental linking is back on, reference removal and folding are off, and /RTC1 is restored.

The comment inside SetBasicSettings currently says that only the format and the optimization level depend on isDebug. That is no longer true, so it has to describe the new behaviour: debug information in both modes, and everything else set explicitly for each mode. The per-line comments that explain /ZI, /Zi and the optimization choice move into the helpers with the lines they describe. The header comment says the wrapper only forwards properties and caches nothing. That stays true, but it should also mention that SetBasicSettings writes a consistent group of compiler and linker options, because that is now a meaningful part of what the class does.

A test should pin down the full set of values after each call, and the switch in both directions is the important part. Calling SetBasicSettings(true) and then SetBasicSettings(false) on one configuration should leave BasicRuntimeChecks at runtimeBasicCheckNone, LinkIncremental at linkIncrementalNo, and the two linker optimizations at optReferences and optFolding. The reverse order should restore runtimeBasicCheckAll, linkIncrementalYes, optNoReferences and optNoFolding. GenerateDebugInformation should be true after either call, as it is today.

@@ -4,7 +4,8 @@
  * forwarded to the compiler, linker and debug-settings objects of the VC project engine. Those
  * three objects are looked up once in the constructor and held for the wrapper's lifetime. Every
  * property read or write therefore goes straight to the live project model, and no value is cached
- * here.
+ * here. SetBasicSettings writes a consistent group of compiler and linker options for either a debug
+ * or a release build, and sets each of them explicitly in both modes.
  */
 using VSVersionAdapter;
 using MVP = Microsoft.VisualStudio.VCProjectEngine;
@@ -83,11 +84,50 @@
 
 		public void SetBasicSettings(bool isDebug)
 		{
-			// Debug information is produced in both modes, and only the format and the
-			// optimization level depend on isDebug.
+			// Debug information is produced in both modes. Every other compiler and linker option
+			// that depends on isDebug is set explicitly for each mode, so that switching a
+			// configuration from one mode to the other does not leave stale settings behind.
 			_Linker.GenerateDebugInformation = true;
-			_Compiler.DebugInformationFormat = isDebug ? MVP.debugOption.debugEditAndContinue : MVP.debugOption.debugEnabled; //Program Database For Edit & Continue (/ZI) in debug mode, Program Database (/Zi) in release mode
-			_Compiler.Optimization = isDebug ? MVP.optimizeOption.optimizeDisabled : MVP.optimizeOption.optimizeFull; //No optimizations in debug mode, maximum optimizations in release mode
+			ApplyCompilerSettings(isDebug);
+			ApplyLinkerSettings(isDebug);
+		}
+
+		private void ApplyCompilerSettings(bool isDebug)
+		{
+			if (isDebug)
+			{
+				_Compiler.DebugInformationFormat = MVP.debugOption.debugEditAndContinue; //Program Database For Edit & Continue (/ZI)
+				_Compiler.Optimization = MVP.optimizeOption.optimizeDisabled; //No optimizations
+				_Compiler.BasicRuntimeChecks = MVP.basicRuntimeCheckOption.runtimeBasicCheckAll; //Stack frame and uninitialized variable checks (/RTC1)
+				_Compiler.EnableFunctionLevelLinking = false; //Already implied by /ZI
+				_Compiler.EnableIntrinsicFunctions = false;
+			}
+			else
+			{
+				_Compiler.DebugInformationFormat = MVP.debugOption.debugEnabled; //Program Database (/Zi)
+				_Compiler.Optimization = MVP.optimizeOption.optimizeFull; //Maximum optimizations
+				_Compiler.BasicRuntimeChecks = MVP.basicRuntimeCheckOption.runtimeBasicCheckNone; //Runtime checks cannot be combined with optimizations
+				_Compiler.EnableFunctionLevelLinking = true; //(/Gy) lets the linker remove and fold individual functions
+				_Compiler.EnableIntrinsicFunctions = true; //(/Oi)
+			}
+		}
+
+		private void ApplyLinkerSettings(bool isDebug)
+		{
+			if (isDebug)
+			{
+				_Linker.LinkIncremental = MVP.linkIncrementalType.linkIncrementalYes; //Edit & Continue needs incremental linking
+				_Linker.OptimizeReferences = MVP.optRefType.optNoReferences; //(/OPT:NOREF) would otherwise disable incremental linking
+				_Linker.EnableCOMDATFolding = MVP.optFoldingType.optNoFolding; //(/OPT:NOICF)
+			}
+			else
+			{
+				// Debug information is generated in release mode too, and with it the linker
+				// defaults to keeping unreferenced and duplicate code, so both are set explicitly.
+				_Linker.LinkIncremental = MVP.linkIncrementalType.linkIncrementalNo;
+				_Linker.OptimizeReferences = MVP.optRefType.optReferences; //(/OPT:REF)
+				_Linker.EnableCOMDATFolding = MVP.optFoldingType.optFolding; //(/OPT:ICF)
+			}
 		}
 
 		/// <summary>
